When sub folders are preserved, each zip entry is named with the whole path the caller passed in, so an archive built from absolute paths carries every folder above the files that matter. Callers should be able to give a base folder when creating the zip utility and get preserved entry names relative to it. Files outside that folder, and existing calls, should keep today's names.

The entry name is chosen by one conditional: with preserveSubFolders true it is filename exactly as supplied, and otherwise it is Path.GetFileName(filename). The comment above it promises a path relative to the zip, but nothing there makes the path relative to anything. A caller holding absolute paths can therefore have either the entire folder chain or no folders at all. The middle ground, keeping only the structure below some working folder, is not available, and a recipient has to dig through folders that only meant something on the machine that made the archive.

The constructor already takes the archive path, so a second constructor that also takes the base folder fits the class. The one-argument constructor and the addFilesToZip signature stay as they are, so existing callers compile unchanged. I prefer this to guessing a common parent from the list, because a guess would shift with the files selected and would alter names for people who never asked for it. The naming rule now has three outcomes, so it moves into a small private method instead of growing the conditional.

Take C:\Data\Jobs\42\shots\a.png with sub folders preserved. Today ZipEntry is given that full string; the library probably tidies the root, but the Data, Jobs and 42 levels are still part of what it receives. With C:\Data\Jobs\42 as base folder it is given shots\a.png. With preserveSubFolders false both versions give a.png, since that case is decided before the base folder is looked at. Without a base folder, or with an empty one, the supplied filename is passed through as before.

The prefix comparison needs some care. Both paths go through Path.GetFullPath, so relative input and dot segments are resolved before comparing. The base is trimmed of a trailing separator and given exactly one back. That makes C:\Data\Jobs\42 and C:\Data\Jobs\42\ equivalent, and it stops C:\Data\Jobs\421\b.png from counting as inside the 42 folder. The comparison ignores case, which suits Windows paths. A file outside the base keeps the path it was given with: dropping it or failing the whole archive would be harsher than the present behaviour, and shortening it to a bare name would lose the folders the caller asked to keep.

The constructor only stores the base folder, and the path is resolved while entries are being named. A malformed folder should then surface wherever other archive failures do, probably as a false return from addFilesToZip, though that handling still has to be checked. Tests should pin down the entry names for a nested file, a base with and without a trailing separator, a differently cased base, the 42 versus 421 neighbour and a file outside the base, plus unchanged names from the one-argument constructor in both preserveSubFolders modes.

@@ -21,9 +21,36 @@
         /// </summary>
         private string m_zipFileName = null;
 
+        /// <summary>
+        /// Folder that preserved entry paths are made relative to; null or empty keeps paths as given.
+        /// </summary>
+        private string m_baseFolder = null;
+
         public CVZipUtil(String p_zipFileName)
         {
             m_zipFileName = p_zipFileName;
+        }
+
+        public CVZipUtil(String p_zipFileName, String p_baseFolder)
+            : this(p_zipFileName)
+        {
+            m_baseFolder = p_baseFolder;
+        }
+
+        private string getEntryFileName(string filename, bool preserveSubFolders)
+        {
+            if (!preserveSubFolders) return Path.GetFileName(filename);
+            if (String.IsNullOrEmpty(m_baseFolder)) return filename;
+
+            //end the base with one separator, so a sibling folder sharing its prefix does not match
+            string baseFolder = Path.GetFullPath(m_baseFolder).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string fullName = Path.GetFullPath(filename);
+
+            //files outside the base folder keep the path they were given with
+            if (!fullName.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase)) return filename;
+
+            return fullName.Substring(baseFolder.Length);
         }
 
         public bool addFilesToZip(ref List<string> listOfFileNames, bool preserveSubFolders)
@@ -48,7 +75,7 @@
                         {
 
                             //filepath relative to zip
-                            string entryFileName = (preserveSubFolders) ? filename : Path.GetFileName(filename);
+                            string entryFileName = getEntryFileName(filename, preserveSubFolders);
 
                             //make zip entry of existing ss
                             ZipEntry entry = new ZipEntry(entryFileName);
